The scene tests mostly check the happy path of each trigger and leave the negative cases open. Nothing checks that a slot already holding the poo crown keeps it when a ring arrives, or that the ring target stays empty when something other than a ring hits it. The duck is checked at one moment of the shower only, and the decorations over half a second only. The crouch-to-poop input sequence is also copied by hand into several tests. The suite should pin these behaviours down so that regressions in the triggers are caught.

Every test here follows the same pattern. It loads MainScene, picks something up, aims at a trigger through ThrowAt, and compares what was printed. The crown, ring target and toilet tests only ever throw the object the trigger wants, in the order the trigger wants. That proves the triggers fire. It does not prove they stay quiet when they should, and it does not prove that a trigger which has fired keeps its state when something else arrives.

The crown test says each slot is filled once, but the only evidence is a second pineapple ring into a slot that already shows the pineapple crown. The reverse order is never tried. Slot 1 could be filled with a poop first and then receive a ring, and the poo crown should survive with the pineapple crown still hidden. If the slot's "filled" flag were only set on the ring branch, the present test would still pass. I want a separate test that does exactly this on slot 1. It stops before slot 2 is touched, so GameOver never loads and the slot's crown and pooCrown objects can still be inspected afterwards.

The ring target test has the same gap. It checks that a ring shows the target's ring, untagged, and that a second ring only prints the throw. It never checks that the ring starts hidden, or that a non-ring leaves it hidden. I will add a test that asserts ring.activeSelf is false right after loading. It then throws poop1 at the target and asserts that the output does not contain "sound ring" and that the ring is still hidden. Finally it shows that a pineapple ring thrown afterwards still gives "sound throw\nsound ring\n" and an untagged ring.

I use Assert.DoesNotContain rather than an exact string for the poop throw on purpose. A poop that misses the target's trigger may fall to the floor. Even though it is the first throw since loading, the floor may then print "sound poop hit". The exact output depends on where the target sits, which these tests don't otherwise assume. What matters is the absence of the ring sound, and "sound poop hit" does not contain "sound ring", so the check stays sharp without becoming brittle.

The later exact assertion on the ring throw is safe. In the existing ring and crown tests, a second ring throw prints only "sound throw\n" even though the first-throw hit silence no longer applies. So a thrown ring does not reach the floor within the 0.3 s that ThrowAt waits. The same reasoning covers the exact "sound throw\n" I expect for the ring that bounces off the poo-filled crown slot.

For the crown test, poop1 is the first throw after loading, so no floor hit sound can intrude. I expect "sound throw\nsound crown poo\n", the same pair the existing test gets from slot 2, minus the GameOver line, because only one slot is filled. After that I assert pooCrown is active and crown is not, run Rings, throw a pineapple ring at slot 1, and expect only "sound throw\n" with the crowns unchanged.

The sequence "axis Vertical 1", "wait 1.1", "axis Vertical 0" already appears twice, and my two new tests need it again. A small Poop helper next to Rings, with a comment saying it crouches long enough for a poop to drop and then stands, removes the copies. The toilet test's loop is different: it presses "axis Vertical -1" and waits 0.5 s between cycles to drop four poops in a row. Folding it into the helper would change what that test does, so I leave it alone. The file's header comment describes the helpers, so it gains a sentence about Poop.

The duck test checks at 2 s of shower that the duck keeps its starting height above the water and has risen more than 1 unit. One sample cannot tell a duck that follows the water from one that was moved once and then left. I will record the duck's height at 2 s, wait 2 s more, and assert two things: the height above the water still equals the stored above to 3 decimals, and the duck is higher than the recorded value. The floor test shows the water has reached the floor by 7 s, so the water is probably still rising at 4 s. The existing no_gravity assertion then runs after 4 s of shower instead of 2 s. It still expects the duck back at start, which is the stronger claim.

The decoration test reads the fan's angle and the bubble's height, waits 0.5 s, and checks a 30 degree turn and a bubble inside 2.1 to 2.3. A fan that turned once, or a rate that drifted, would still pass. I will wait another 0.5 s and require 60 degrees in total, which confirms the 60 degrees per second the comment states over a full second. Euler angles wrap at 360, so the expected value is (turn + 60) % 360. For a starting angle of 200 that is 260 under both the old and new reading. For a starting angle of 320 it is 20, where a plain turn + 60 would wrongly expect 380. The existing turn + 30 check is left as it is. The bubble is checked against the band again at the one-second mark.

Bobbing also means moving both ways, and a single before-and-after pair cannot show that. A bubble drifting slowly upward would pass the current check for a while. A new test samples the bubble every quarter second for 12 samples, three seconds in all. It asserts every sample lies in 2.1 to 2.3 and records whether any step went up and any went down. At the end both must have happened. I avoid asserting that it goes both above and below its starting height, because if the load happens to leave it near a crest that need not be true within three seconds. A reversal of direction is what a bob guarantees within a short window.

All the calls I rely on except Assert.False and Assert.DoesNotContain already appear in the file in the same form: Game.Play, Game.Then, Game.ClickAt, Game.One, At, ThrowAt, Rings, and the xunit assertions. The new tests use only components and fields the file already reads: Crown's crown and pooCrown, and PineappleRing's ring. Nothing in the public shape changes. The helpers stay private statics, and no existing assertion is removed or loosened. The floor and crown tests keep the same input sequence and now reach it through Poop.

The edge cases are mostly about output interference. The first throw after loading is silent on the floor, and later throws may add hit lines. That is why each exact-string expectation is placed either on a first throw or on a ring throw, which the existing tests show never reaches the floor in time. The one throw whose landing is uncertain is checked by absence. None of the new tests fill both crown slots, so nothing is destroyed by a scene change before its state is read.

@@ -3,6 +3,8 @@
  * the floating duck, and the bobbing and spinning decorations. ThrowAt aims with Game.AimAt,
  * clicks, and waits 0.3 s so the flight and landing print within the returned output. Rings makes
  * pineapple rings by opening the pineapple bottle, picking up the full pineapple and crushing it.
+ * Poop crouches long enough for the next poop to drop and then stands again. Triggers are also
+ * checked against the wrong object and against a second object after they have been filled.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,12 @@
         Game.Then("click", "rclick", "wait 0.1");
     }
 
+    /// <summary>Crouches for 1.1 s so the next poop drops, then stands.</summary>
+    static void Poop()
+    {
+        Game.Then("axis Vertical 1", "wait 1.1", "axis Vertical 0");
+    }
+
     [Fact]
     public void TheFloorSoundsAHitOrAPoopHitButNotAtFirstNorTwiceInATenthOfASecondNorInTheWater()
     {
@@ -38,7 +46,7 @@
         Game.Then(Game.AimAt(floor), "click");
         // The brush lands first, and the shampoo's landing still prints exactly one hit line.
         Assert.Single(ThrowAt("shampoo", floor).Split('\n'), l => l == "sound hit");
-        Game.Then("axis Vertical 1", "wait 1.1", "axis Vertical 0");
+        Poop();
         // A poop landing plays the poop hit sound instead.
         Assert.EndsWith("sound poop hit\n", ThrowAt("poop1", floor));
         Game.ClickAt("showerHandle");
@@ -61,9 +69,24 @@
         Assert.Equal("sound throw\nsound crown pineapple\n", ThrowAt("pineapple_ring", At("crown_slot_1")));
         Assert.True(slot.crown.activeSelf && !slot.pooCrown.activeSelf);
         Assert.Equal("sound throw\n", ThrowAt("pineapple_ring", At("crown_slot_1")));
-        Game.Then("axis Vertical 1", "wait 1.1", "axis Vertical 0");
+        Poop();
         // A poop in slot 2 shows the poo crown, and with both slots filled GameOver loads.
         Assert.Equal("sound throw\nsound crown poo\nscene GameOver\n", ThrowAt("poop1", At("crown_slot_2")));
+    }
+
+    [Fact]
+    public void ASlotFilledWithPoopKeepsThePooCrownWhenARingArrives()
+    {
+        Game.Play("MainScene", "wait 0.1");
+        var slot = Game.One("crown_slot_1").GetComponent<Crown>();
+        Poop();
+        // A poop in slot 1 shows the poo crown, and with only one slot filled no scene loads.
+        Assert.Equal("sound throw\nsound crown poo\n", ThrowAt("poop1", At("crown_slot_1")));
+        Assert.True(slot.pooCrown.activeSelf && !slot.crown.activeSelf);
+        // A ring thrown into the filled slot prints only the throw and leaves the poo crown.
+        Rings();
+        Assert.Equal("sound throw\n", ThrowAt("pineapple_ring", At("crown_slot_1")));
+        Assert.True(slot.pooCrown.activeSelf && !slot.crown.activeSelf);
     }
 
     [Fact]
@@ -86,6 +109,24 @@
         Rings();
         ThrowAt("pineapple_ring", At("ring_target"));
         Assert.Equal("GOLD", Game.One("ring").tag);
+    }
+
+    [Fact]
+    public void OnlyARingShowsTheTargetsRing()
+    {
+        Game.Play("MainScene", "wait 0.1");
+        var ring = Game.One("ring_target").GetComponent<PineappleRing>().ring;
+        // The target starts without its ring, and a poop thrown at it leaves it that way. Where
+        // the poop lands afterwards may add a hit line, so only the ring sound is ruled out.
+        Assert.False(ring.activeSelf);
+        Poop();
+        Assert.DoesNotContain("sound ring", ThrowAt("poop1", At("ring_target")));
+        Assert.False(ring.activeSelf);
+        // A ring thrown afterwards still shows the untagged ring.
+        Rings();
+        Assert.Equal("sound throw\nsound ring\n", ThrowAt("pineapple_ring", At("ring_target")));
+        Assert.True(ring.activeSelf);
+        Assert.Equal("Untagged", ring.tag);
     }
 
     [Fact]
@@ -121,6 +162,11 @@
         // above the water.
         Assert.Equal(above, duck.position.y - water.position.y, 3);
         Assert.True(duck.position.y > start + 1);
+        float risen = duck.position.y;
+        Game.Then("wait 2");
+        // Two seconds more and the duck is higher still, at the same height above the water.
+        Assert.Equal(above, duck.position.y - water.position.y, 3);
+        Assert.True(duck.position.y > risen);
         Game.Open("no_gravity");
         Assert.Equal(start, duck.position.y, 3);
     }
@@ -137,5 +183,31 @@
         // 30 degrees, a rate of 60 degrees per second.
         Assert.InRange(bubble.position.y, 2.1f, 2.3f);
         Assert.Equal(turn + 30, fan.localEulerAngles.y, 2);
+        // A full second in, the fan has turned 60 degrees, wrapped past 360, and the bubble is
+        // still within its band.
+        Game.Then("wait 0.5");
+        Assert.Equal((turn + 60) % 360, fan.localEulerAngles.y, 2);
+        Assert.InRange(bubble.position.y, 2.1f, 2.3f);
+    }
+
+    [Fact]
+    public void TheBubbleBobsUpAndDownWithinItsBand()
+    {
+        Game.Play("MainScene", "wait 0.1");
+        Transform bubble = Game.One("bubble").transform;
+        float last = bubble.position.y;
+        bool rose = false, fell = false;
+        // Sampled every quarter second for three seconds, the bubble both rises and falls and
+        // never leaves 2.1 to 2.3.
+        for (int i = 0; i < 12; i++)
+        {
+            Game.Then("wait 0.25");
+            float y = bubble.position.y;
+            Assert.InRange(y, 2.1f, 2.3f);
+            if (y > last) rose = true;
+            if (y < last) fell = true;
+            last = y;
+        }
+        Assert.True(rose && fell);
     }
 }
